A clan's biography is fragile when its translations are incomplete. If there is no text for the player's locale and no English one, reading it throws instead of giving a text. A null translation stops the description from being read, and a blank one hides the biography even when another language has it. A regional locale also ignores a text in the same language. Show the closest usable text: same language first, then English, then any other, and empty only when nothing exists. Screens should also be able to request a biography for a given locale and learn which locale the displayed text comes from.

The `Biography` getter knows two outcomes once a description exists. Either the dictionary contains exactly the string that `TranslationMng.Instance.GetCurrentLocale()` returns, or the getter indexes `"en"` without checking that the key is there. The second branch is a promise about server data that nothing in this class enforces. When it does not hold, the indexer throws `KeyNotFoundException` out of a property that looks harmless to read.

The reading side has a matching weakness. The description branch of `SetSpecificData` calls `kvp.Value.ToString()` on every entry, so one null translation throws in the middle of the loop. By then the old dictionary has already been replaced by a new, half-filled one. A blank translation gets through, but it is stored as if it were a real text and later wins over a perfectly good English one.

Screens such as the clan popup and the card info view test `Biography` with `string.IsNullOrEmpty` and leave the section out when it is empty. So the empty string is already the agreed way of saying that there is nothing to show, and I want to keep it. What has to change is how rarely we end up there, and that we never end up in an exception instead.

Take a payload with `"fr"` and `"de"` texts and a current locale of `"es"`. Today `ContainsKey("es")` is false, the getter asks for `"en"`, and the caller gets the exception. With the new lookup, no key shares the language of `"es"`, none shares the language of `"en"`, and the last step takes the first key in ordinal order, so the German text comes back. It is not ideal for a Spanish reader, but it is a biography.

Take next a payload with `"en"` and `"fr"` texts and a current locale of `"fr_FR"`. Today the exact test fails and the English text is returned although a French one sits beside it. With the new ranking `"fr"` is the bare language of the wanted locale and scores 2, while `"en"` scores 0, so the French text is returned. Whether the translation manager really hands out regional codes still has to be checked; if it only gives bare languages, this step simply finds its answer in the exact test.

The first thing the lookup does is that exact test, and this is deliberate. Whenever the current locale has a text that is not blank, the result is the same string as today, with no ranking involved. The new behaviour only begins where the present code would fall through to English, throw, or return something blank.

For the fallback I rank keys in three steps. The same locale written differently, such as `"pt-br"` against `"pt_BR"`, scores 3; the bare language scores 2; another region of the same language scores 1. I considered a case-insensitive comparer on the dictionary, which is shorter, but it only solves the spelling part, does nothing for regions, and makes `Add` throw if a payload ever carries two keys that differ in case alone. Keeping the keys as the server sends them avoids that.

Rank 1 is the debatable one. A reader who wants `"pt_BR"` and finds only `"pt_PT"` and `"en"` now gets the European text where English is returned today. I think a neighbouring variant serves such a reader better than another language, even though for some languages the written forms differ noticeably. If that turns out wrong for a particular pair, the rule lives in one small method and is easy to narrow.

Ties need a rule too. Two regional variants can both score 1, and the last resort chooses among all keys. I settle both with `string.CompareOrdinal`, so the smallest key wins. Relying on enumeration order would work most of the time, but `Dictionary` does not guarantee that order, and a biography that changes language when the server reorders its payload would be hard to explain.

Blank and null texts are best dropped while reading. If they stayed in the dictionary, every step of the lookup would have to ask whether a key is usable, and forgetting it once would bring the problem back. So the dictionary is filled by a separate reader that keeps only texts with visible content, and it is assigned only once complete. With an English text and an empty `"fr"` one, a French player gets `""` today and will get the English text. A payload whose texts are all blank yields an empty dictionary, for which the lookup finds no key and `Biography` returns the empty string.

Once another language can stand in, a screen may want to say so, or to offer the text in a language the player picks. For that I add `BiographyLocale`, which gives the key of the text actually chosen or null when there is none, and `GetBiography`, which applies the same rules to any locale. `Biography` goes through `BiographyLocale`, so the text and its reported language come from one rule. A null or empty locale passed to `GetBiography` goes straight to the English step.

One order of evaluation is worth preserving. Today a clan without a description returns early and never touches `TranslationMng`, which probably matters for clans built from just an id and a name before everything is set up. `BiographyLocale` keeps that check ahead of the call to the manager. Similarly, a description value that is not a dictionary is still ignored and leaves the texts already held in place.

The cost is small. The exact hit remains a dictionary lookup, and the fallback walks a handful of locale keys once for the wanted language, perhaps again for English, and perhaps once more for the last resort. Some screens read the property twice in a row, and even then I see no need to remember the result, which would then have to be dropped whenever the locale or the payload changes.

Tests should pin the exact hit first, with several related keys present, so that today's result is protected. Then come a regional locale finding the bare language, a bare locale finding a regional text, separator and case differences, English winning over an unrelated language, and the ordinal choice holding under two payload orders. On the reading side, a null entry and a blank entry beside a good one should both leave the good one readable. Last, no description and an all-blank description should each give an empty `Biography` and a null `BiographyLocale`.

@@ -4,6 +4,8 @@
  * into Ability, dictionary and ClanStrategy objects. LoadClanData fetches the full record through
  * ClansDB once and remembers it with a flag, and the payload is kept in RawData because
  * KeepRawData is true. GetCurrentBonus picks the day or night ability through DaytimeMng.
+ * Biography picks the closest description text for the current locale, and GetBiography does the
+ * same for any locale.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 /// Describes a clan.
 /// </summary>
 public class Clan : ServerObject {
+    // Locale whose text stands in when the wanted language has none.
+    private const string DefaultLocale = "en";
+
     protected int id;
 
     protected int factionID;
@@ -63,22 +68,28 @@
     protected Ability nightBonus;
     public Ability NightBonus { get { return this.nightBonus; } }
 
+    // Texts by locale key, as the server writes the keys. Blank texts are left out.
     protected Dictionary<string, string> description;
     public string Biography { 
         get { 
-            if(this.description == null) {
-                return "";
-            }
-
-            // Uses the text for the current locale when present, otherwise the "en" entry.
-            if(this.description.ContainsKey(TranslationMng.Instance.GetCurrentLocale())) {
-                return this.description[TranslationMng.Instance.GetCurrentLocale()];
-            }
-            else {
-                return this.description["en"];
-            }
+            // Uses the text for the current locale when present, otherwise the closest one. Empty
+            // only when the clan has no text at all.
+            return this.GetDescriptionText(this.BiographyLocale);
 
         } 
+    }
+
+    /// <summary>
+    /// Locale key of the text Biography returns, or null when the clan has no text. It differs from
+    /// the current locale when another text stands in.
+    /// </summary>
+    public string BiographyLocale {
+        get {
+            // Checked first, so a clan without description never needs TranslationMng.
+            if(this.description == null) return null;
+
+            return this.FindBiographyLocale(TranslationMng.Instance.GetCurrentLocale());
+        }
     }
 
     protected ClanStrategy strategy;
@@ -122,6 +133,14 @@
             if(cb != null) cb();
 
         });
+    }
+
+    /// <summary>
+    /// Biography for the given locale instead of the current one, with the same fallbacks. Returns
+    /// an empty string when the clan has no text.
+    /// </summary>
+    public string GetBiography(string locale) {
+        return this.GetDescriptionText(this.FindBiographyLocale(locale));
     }
 
     protected override void SetSpecificData(string key, object value) {
@@ -141,13 +160,9 @@
             }
 		}
 		else if(key.Equals("description", StringComparison.OrdinalIgnoreCase)) {
-            // Each localized text is stored under its locale key with its value turned into a
-            // string; non-dictionary values are ignored.
+            // Non-dictionary values are ignored, and the texts already held then stay.
             if(value is Dictionary<string, object>) {
-                this.description = new Dictionary<string, string>();
-                foreach(KeyValuePair<string, object> kvp in value as Dictionary<string, object>) {
-                    this.description.Add(kvp.Key, kvp.Value.ToString());
-                }
+                this.description = ReadDescription(value as Dictionary<string, object>);
             }
         }
 		else if(key.Equals("strategy", StringComparison.OrdinalIgnoreCase)){
@@ -156,6 +171,26 @@
 
         // might be done by parent class as well
         base.SetSpecificData(key, value);
+    }
+
+    /// <summary>
+    /// Stores each localized text under its locale key with its value turned into a string. Null
+    /// and blank texts are skipped, so every stored key leads to a text worth showing.
+    /// </summary>
+    private static Dictionary<string, string> ReadDescription(Dictionary<string, object> texts) {
+        Dictionary<string, string> result = new Dictionary<string, string>();
+        foreach(KeyValuePair<string, object> kvp in texts) {
+            string text = kvp.Value != null ? kvp.Value.ToString() : null;
+            if(string.IsNullOrWhiteSpace(text)) continue;
+
+            result.Add(kvp.Key, text);
+        }
+
+        return result;
+    }
+
+    private string GetDescriptionText(string localeKey) {
+        return localeKey != null ? this.description[localeKey] : "";
     }
 
     /// <summary>
@@ -194,4 +229,59 @@
         return this.bonus;
     }
 
+    /// <summary>
+    /// Key of the text to show for a locale: one of its own language, else one of the default
+    /// language, else the first key in ordinal order. Null when the clan has no text.
+    /// </summary>
+    private string FindBiographyLocale(string locale) {
+        string key = this.FindLocaleKey(locale) ?? this.FindLocaleKey(DefaultLocale);
+        if(key != null || this.description == null) return key;
+
+        foreach(string candidate in this.description.Keys) {
+            if(key == null || string.CompareOrdinal(candidate, key) < 0) key = candidate;
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Closest key in the same language as the locale, or null. Equal ranks are settled by ordinal
+    /// order, so the choice does not depend on the order of the payload.
+    /// </summary>
+    private string FindLocaleKey(string locale) {
+        if(this.description == null || string.IsNullOrEmpty(locale)) return null;
+        if(this.description.ContainsKey(locale)) return locale;
+
+        string best = null;
+        int bestRank = 0;
+        foreach(string candidate in this.description.Keys) {
+            int rank = RankLocale(candidate, locale);
+            if(rank == 0 || rank < bestRank) continue;
+            if(rank == bestRank && string.CompareOrdinal(candidate, best) > 0) continue;
+
+            best = candidate;
+            bestRank = rank;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// 3 for the same locale written differently ("pt-br" and "pt_BR"), 2 for the bare language,
+    /// 1 for another region of that language, 0 for another language.
+    /// </summary>
+    private static int RankLocale(string candidate, string locale) {
+        if(string.Equals(candidate.Replace('-', '_'), locale.Replace('-', '_'), StringComparison.OrdinalIgnoreCase)) return 3;
+
+        string language = GetLanguage(locale);
+        if(string.Equals(candidate, language, StringComparison.OrdinalIgnoreCase)) return 2;
+        if(string.Equals(GetLanguage(candidate), language, StringComparison.OrdinalIgnoreCase)) return 1;
+
+        return 0;
+    }
+
+    private static string GetLanguage(string locale) {
+        return locale.Replace('-', '_').Split('_')[0];
+    }
+
 }
